Building a sequence with the builder always needs an explicit statement index, even though most sequences are simply written top to bottom. To add a statement at the end, a caller first has to ask for the statement count and then pass it to the matching Insert method. This is easy to get wrong after a RemoveAt, and it clutters every authoring script. The builder should let callers add each kind of statement it can insert directly at the end of the current sequence, and tell them the index the new statement landed at so they can query it later.

The builder is a thin wrapper. Every public method forwards to the bridge object behind the private CppApi property, and every statement-producing method takes a leading statementIndex. That covers InsertLoopBegin, InsertLoopEnd, InsertPlay, InsertWait, InsertBreak, InsertNoOperation, InsertModifyBreak, InsertConfigureMarker and InsertPlaySubset. The Create comment says that each of these calls acts on the sequence started last. GetStatementCount returns the number of statements in that current sequence.

The common way to author a sequence is to write it in order: wait for a trigger, open a loop, play a few waveforms, close the loop. With the present surface, every one of those steps needs an index that the caller has to track by hand. Most callers will probably either keep a running counter, which drifts as soon as something is removed, or call GetStatementCount before each insert. The RemoveAt comment already warns that removing a statement shifts later indexes down by one, so a counter kept on the side goes stale exactly when a caller edits the sequence and then continues writing. The builder is the only place that knows the true length of the current sequence, so it is the natural place to offer "put this at the end".

I want one append method per insertable statement kind. Each method takes the same arguments as its Insert counterpart minus the index. It reads GetStatementCount(), calls the existing Insert method with that count as the index, and returns the count. Returning the index matters because the Get methods (GetPlayWaveformName, GetLoopCount, GetBreakMode, GetConfigureMarkerArgs and so on) are all index-based. Without the return value, a caller who appends and then wants to read the statement back would have to recompute the index anyway.

I route each append through the public Insert method rather than calling CppApi directly. That way there is exactly one path to the bridge per statement kind, and anything later added to an Insert method applies to its Append twin without duplication. The only new call in each method is GetStatementCount, which the file already exposes. No new imports are needed, and Int32 and Int64 are already used in the signatures.

An alternative the code suggests is to treat a sentinel index, such as -1, as "end" inside the existing Insert methods. I reject that. It changes what an existing argument means, the bridge may already give negative indexes its own meaning or error, and it would hide the behaviour behind a magic number instead of a name. A second alternative is to let the bridge grow an append entry point. That would need a change on the native side, and the wrapper has everything it needs already.

The argument lists mirror the Insert methods exactly, including the weak spots. waveformType stays a plain int passed through without an enum check. breakMode and eventName stay free-form strings whose valid values come from GetSupportedEvents and the bridge. marker and mode for ConfigureMarker stay as they are. firstSample and sampleCount stay Int64/long. Tightening any of those would be a separate change and would make Append behave differently from Insert, which I want to avoid.

The full set I cover is: loop begin and loop end, play, play subset, wait, break, modify break, no operation and configure marker. That is every Insert method in the class, so nobody has to fall back to index arithmetic for one particular statement kind. Loop pairing is still only checked by Validate. Appending a loop begin without a later loop end produces the same unbalanced sequence that inserting one would, and Validate reports it the same way as text.

Take a concrete case. After Create("seq") and three statements, GetStatementCount() returns 3. Today a caller writes InsertPlay(3, "wfm1", 0), having fetched that 3 themselves. With the new method, AppendPlay("wfm1", 0) reads 3, inserts at 3 and returns 3, and GetStatementCount() afterwards returns 4. Now say the caller then removes statement 1. The count drops to 3, and a following AppendWait("trig") inserts at 3 and returns 3. A hand-kept counter would still have said 4.

The edge cases mostly come from the bridge. On a freshly created, empty sequence the count is 0, so the first append inserts at index 0 and returns 0. The whole design assumes that the bridge accepts an insert index equal to the current statement count and treats it as "after the last statement". That is probably how it behaves, since it is the only way to grow a sequence through the index-based API at all. It still has to be checked against the bridge, and a test should pin it. If no sequence has been created yet, GetStatementCount probably fails in the bridge the same way an Insert would, and I don't add extra handling for that.

Nothing existing changes. All current methods keep their signatures and behaviour, and the Builder property on the sequencer keeps returning the same type, so existing callers compile and behave as before. The comments on Create, RemoveAt and InsertLoopBegin stay true. Create's rule that calls act on the last-started sequence applies to the new methods too, because they go through the same Insert calls.

A test should create a sequence, append a wait, a loop begin, a play, a play subset and a loop end, and check three things. First, the returned indexes are 0 through 4. Second, GetStatementCount is 5. Third, the Get methods read the right values back at those indexes, for example GetPlayWaveformFirstSample and GetPlayWaveformSampleCount at the play subset's returned index. A second test should append, remove from the middle, append again and check that the new statement lands at the shortened count.

@@ -75,6 +75,25 @@
 			CppApi.InsertLoopEnd( statementIndex );
 		}
 
+		/// <summary> Appends a \c Loop statement after the last statement of the current sequence. </summary>
+		/// <param name="loopCount">Loop repeat count.</param>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendLoopBegin(Int32 loopCount)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertLoopBegin( statementIndex, loopCount );
+			return statementIndex;
+		}
+
+		/// <summary> Appends a \c EndLoop statement after the last statement of the current sequence. </summary>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendLoopEnd()
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertLoopEnd( statementIndex );
+			return statementIndex;
+		}
+
 		/// <summary> Inserts a \c Play statement at the index. </summary>
 		/// <param name="statementIndex">Statement index.</param>
 		/// <param name="waveformName">Waveform to play.</param>
@@ -84,12 +103,32 @@
 			CppApi.InsertPlay (statementIndex, waveformName, waveformType);
 		}
 
+		/// <summary> Appends a \c Play statement after the last statement of the current sequence. </summary>
+		/// <param name="waveformName">Waveform to play.</param>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendPlay(string waveformName, int waveformType)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertPlay( statementIndex, waveformName, waveformType );
+			return statementIndex;
+		}
+
 		/// <summary> Inserts a \c WaitTrigger statement at the index. </summary>
 		/// <param name="statementIndex">Statement index.</param>
 		/// <param name="triggerName">Trigger to wait for.</param>
 		public void InsertWait(Int32 statementIndex, string triggerName)
 		{
 			CppApi.InsertWait( statementIndex, triggerName);
+		}
+
+		/// <summary> Appends a \c WaitTrigger statement after the last statement of the current sequence. </summary>
+		/// <param name="triggerName">Trigger to wait for.</param>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendWait(string triggerName)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertWait( statementIndex, triggerName );
+			return statementIndex;
 		}
 
 		/// <param name="path">Path of the sequence descriptor.</param>
@@ -144,6 +183,15 @@
 				breakMode);
 		}
 
+		/// <summary> Appends a Break statement after the last statement of the current sequence. </summary>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendBreak(string eventName, string breakMode)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertBreak( statementIndex, eventName, breakMode );
+			return statementIndex;
+		}
+
 		public string GetBreakEventName(int statementIndex)
 		{
 			return CppApi.GetBreakEventName (statementIndex);
@@ -176,6 +224,15 @@
 		public void InsertNoOperation(Int32 statementIndex)
 		{
 			CppApi.InsertNoOperation( statementIndex );
+		}
+
+		/// <summary> Appends a NoOperation statement after the last statement of the current sequence. </summary>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendNoOperation()
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertNoOperation( statementIndex );
+			return statementIndex;
 		}
 
 		public void InsertModifyBreak(
@@ -189,6 +246,15 @@
 				breakMode);
 		}
 
+		/// <summary> Appends a ModifyBreak statement after the last statement of the current sequence. </summary>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendModifyBreak(string eventName, string breakMode)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertModifyBreak( statementIndex, eventName, breakMode );
+			return statementIndex;
+		}
+
 		/// <summary> Returns the waveform type for the statement. </summary>
 		/// <param name="statementIndex">Statement index.</param>
 		public int GetPlayWaveformType(int statementIndex)
@@ -215,6 +281,15 @@
 				statementIndex, 
 				marker, 
 				mode);
+		}
+
+		/// <summary> Appends a ConfigureMarker statement after the last statement of the current sequence. </summary>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendConfigureMarker(int marker, string mode)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertConfigureMarker( statementIndex, marker, mode );
+			return statementIndex;
 		}
 
 		public void InsertPlaySubset(
@@ -234,6 +309,15 @@
 				sampleCount);
 		}
 
+		/// <summary> Appends a PlaySubset statement after the last statement of the current sequence. </summary>
+		/// <returns>Index at which the statement was inserted.</returns>
+		public Int32 AppendPlaySubset(string waveformName, int waveformType, long firstSample, long sampleCount)
+		{
+			Int32 statementIndex = GetStatementCount();
+			InsertPlaySubset( statementIndex, waveformName, waveformType, firstSample, sampleCount );
+			return statementIndex;
+		}
+
 		/// <summary> Gets the first played sample of a PlaySubset statement. </summary>
 		/// <param name="statementIndex">Statement index.</param>
 		/// <returns>First sample that is played by the statement.</returns>
